Plugin announcements are trusted to be tidy and to arrive one at a time. If two threads load plugins into the same application together, one plugin can be loaded twice. A null entry, or an instance announced before, also stays in the shared pool for good, and every session trips over it. Each plugin should be loaded at most once per application however announcements overlap, and null or repeated entries should be ignored while the rest still load. A null list should still be refused with ArgumentNullException, now naming the plugins argument.

The promise this class makes about plugins is that none is loaded twice into one application. The lines that keep that promise are a Contains test on m_LoadedPlugins, a continue, and an Add a few lines later. Nothing guards them. The snapshot of the pool just above is a safe private copy, but the record of what this application already has is a plain List shared by every thread that enters LoadPlugins on the same instance.

That overlap is a natural consequence of the design. AddPlugins is static and walks every registered application, calling LoadPlugins on each from whatever thread made the announcement. AssemblyPluginLoadAttribute is what calls AddPlugins, so the thread is probably whichever one happens to bring in an assembly. Meanwhile the session that owns an application can call LoadPlugins for itself, since the constructor only registers and does not load. Two threads in the same method on the same instance is therefore an ordinary edge case, not an exotic one.

Take a pool holding one plugin P and an application with an empty record. Threads one and two both take a snapshot containing P. Thread one asks Contains and gets false; before it reaches Add, thread two asks and also gets false. Both add P and both go on to load it, so the record holds P twice and P is loaded twice. What that does depends on the plugin, but one that adds buttons or subscribes to map events would probably do so double. Two unsynchronised Add calls on a List can also lose an entry, which would let a later pass load that plugin again.

The cure is to make the check and the recording a single step. I put them into ClaimPlugin, which takes a lock, returns false if the plugin is already recorded, and otherwise records it and returns true. Only the caller that gets true proceeds to load. In the same interleaving, thread one gets true, thread two gets false and moves on, and the record holds P once. The claim still comes before Load, so a plugin that throws is still counted as loaded and not retried.

I could reuse the static lock on m_Plugins for this, but I prefer a lock on m_LoadedPlugins itself. The record belongs to one application, and there is no reason for one session's bookkeeping to hold up another's. There is a second reason: Contains may call an Equals that a plugin defines, and the comment in AddPlugins promises that plugin code never runs while the shared lock is held. A per-application lock keeps that statement true and leaves the meaning of the existing equality test alone.

Wrapping the whole loading loop in a lock would be simpler to write, but it is the wrong trade. Load is foreign code that can take a long time, touch the UI, or cause another announcement. Holding a lock across it invites deadlock between two threads that each wait for the other. With the claim released before Load starts, a plugin whose Load leads back into AddPlugins on the same thread finds itself already recorded, is skipped, and the nested call can load whatever else is pending, just as happens today.

One consequence deserves to be plain: a thread that finds a plugin claimed does not wait for the other thread to finish loading it. LoadPlugins can return while that Load is still running elsewhere. This is no worse than the present behaviour, where Contains can already be true for a plugin whose Load is in progress. I mention it in the summary of LoadPlugins so that nobody reads more into the method than it offers.

The other half of the problem is what AddPlugins lets into the pool. It hands the array straight to AddRange, so whatever is in it stays in a static list for the life of the process. A null entry is copied into every snapshot; each application records null as if it were a plugin and then fails trying to load it. An instance announced a second time adds another entry that every later pass has to examine and skip.

Consider announcing an array of A, null, A to an empty pool. At present the pool ends with three entries; each application loads A, records null and fails on it, then skips the second A. With PoolPlugin deciding entry by entry, the pool ends with just A, and each application loads A once with no failed attempt. Order is untouched, because the first appearance of an instance keeps its place. The repeat check uses ReferenceEquals, partly so that no plugin code runs under the shared lock, and partly so that distinct instances which call themselves equal are still judged by each application as before.

A null array needs its own care. AddRange currently rejects it with an ArgumentNullException whose parameter name is the list's own, collection. Once the array is walked with foreach, a null would surface as a NullReferenceException instead, which would be a step backwards. So I test it before taking the lock and throw ArgumentNullException for plugins. The exception type stays, the pool is still left untouched, and the name now points at the argument the caller actually passed.

I considered returning early from AddPlugins when an announcement contributes nothing new, and decided against it. Today any announcement, even an empty or repeated one, sends every registered application through LoadPlugins, and that can deliver pooled plugins to an application that has been constructed but has not loaded yet. Skipping the pass would quietly take that away, so the walk over the applications stays unconditional.

Tests should pin the concurrent case first: several threads calling LoadPlugins on one application with a plugin that counts its loads, expecting exactly one. A plugin that announces another from inside its own Load should finish without hanging, each loaded once. An array of A, null, A followed by B should load A and B once each, in that order, and a null array should throw ArgumentNullException with the parameter name plugins. Since the pool is static, such tests have to use fresh plugin instances and count per application.

@@ -3,7 +3,8 @@
  * plugins across every session in the process. Each new Application registers itself in a static
  * list. Plugins announced through AddPlugins go into a static pool and are loaded into every
  * registered application. Each application records which plugins it has loaded, so none is loaded
- * twice. Both static lists are guarded by the one lock on m_Plugins.
+ * twice, even when several threads load at once. Both static lists are guarded by the one lock on
+ * m_Plugins; the record of each application is guarded by a lock on that record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class Application
     {
         /// <summary>
-        /// 已找到的插件,由 AssemblyPluginLoadAttribute 交来
+        /// 已找到的插件,由 AssemblyPluginLoadAttribute 交来;
+        /// 不含 null,同一实例只存一次,只由 PoolPlugin 添加
         /// </summary>
         private static List<IPlugin> m_Plugins = new List<IPlugin>();
 
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// A per-instance record that stops a plugin from being loaded twice into this application.
+        /// Only ClaimPlugin reads or writes it, under a lock on the list itself, because
+        /// AddPlugins may load into this application from any thread.
         /// </summary>
         private List<IPlugin> m_LoadedPlugins = new List<IPlugin>();
 
@@ -60,12 +64,17 @@
         /// <summary>
         /// 把插件交给所有应用程序加载
         /// </summary>
+        /// <param name="plugins">找到的插件;其中的 null 和已交来过的实例会被略过</param>
+        /// <exception cref="ArgumentNullException">plugins 为 null</exception>
         public static void AddPlugins(IPlugin[] plugins)
         {
+            if (plugins == null)
+                throw new ArgumentNullException("plugins");
             List<Application> apps;
             lock (m_Plugins)
             {
-                m_Plugins.AddRange(plugins);
+                foreach (IPlugin plugin in plugins)
+                    PoolPlugin(plugin);
                 // Both lists are copied under the lock and plugins are loaded outside it, so
                 // plugin code never runs while the lock is held and the lists may change in the
                 // meantime.
@@ -76,7 +85,26 @@
         }
 
         /// <summary>
-        /// 加载尚未加载的插件
+        /// Puts an announced plugin into the pool unless it is null or already there. The caller
+        /// must hold the lock on m_Plugins.
+        /// </summary>
+        private static void PoolPlugin(IPlugin plugin)
+        {
+            if (plugin == null)
+                return;
+            foreach (IPlugin pooled in m_Plugins)
+            {
+                // Compared by reference, since an Equals defined by a plugin would be plugin code
+                // running while the lock is held.
+                if (object.ReferenceEquals(pooled, plugin))
+                    return;
+            }
+            m_Plugins.Add(plugin);
+        }
+
+        /// <summary>
+        /// 加载尚未加载的插件。可由多个线程同时调用;
+        /// 返回时,其他线程正在加载的插件可能尚未加载完
         /// </summary>
         public void LoadPlugins()
         {
@@ -85,11 +113,10 @@
                 plugins = new List<IPlugin>(m_Plugins);
             foreach (IPlugin plugin in plugins)
             {
-                if (m_LoadedPlugins.Contains(plugin))
+                // The plugin is claimed before Load runs, so one that throws is also counted as
+                // loaded and is not tried again.
+                if (!ClaimPlugin(plugin))
                     continue;
-                // The plugin is recorded before Load runs, so one that throws is also counted as
-                // loaded and is not tried again.
-                m_LoadedPlugins.Add(plugin);
                 // 一个插件加载失败时,其余插件照常加载
                 try
                 {
@@ -101,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Records a plugin as loaded into this application. Returns true to the one caller that
+        /// has to load it, and false when it is already recorded.
+        /// </summary>
+        private bool ClaimPlugin(IPlugin plugin)
+        {
+            // Checking and recording are one step, so two threads cannot both claim a plugin. The
+            // lock is released before the plugin is loaded, so Load may itself announce plugins.
+            lock (m_LoadedPlugins)
+            {
+                if (m_LoadedPlugins.Contains(plugin))
+                    return false;
+                m_LoadedPlugins.Add(plugin);
+                return true;
+            }
+        }
+
         public UI UI
         {
             get { return m_UI; }
